When no family instances are preselected, the room number command always processes every element of the ticked categories in the whole project. There is no way to limit it to the view being worked on, so trying it on one floor touches the entire model. On OK, ask whether to process only the active view or the whole project, with the whole project as the default answer and a way to cancel. Say so if the view holds nothing suitable. Each OK must follow the current ticks and answer, not the first click's elements. Preselected elements work as before, without a question.

When nothing is preselected, Ok_Click builds its working set from the ticked categories with new FilteredElementCollector(doc). That collector covers the whole document, so the only way to narrow the run is to select instances by hand before starting the command. For someone checking a single floor plan this is clumsy: the categories are the right filter, but the extent is wrong. The collector has a second form that takes a view id, and that is exactly the missing restriction.

There is a second obstacle in the same branch. The collected list is stored in Elements, and the branch only runs while Elements.Count is 0. After a successful first OK the list is filled, so a later OK in the same dialog skips the branch and reuses it. Today that already means changed ticks are ignored. With a choice of extent it would be worse, because someone who tries the active view first could never widen to the whole project without restarting the command.

I could add a flag recording whether the set came from the selection, but a simpler split is enough. Elements keeps only what was preselected, and Ok_Click works with a local workElements that starts as Elements and is replaced when the categories are collected. Since Elements then stays empty without a preselection, the branch runs on every click and always reads the current ticks. A non-empty preselection skips the branch as it does now, and therefore never meets the question.

The natural home for the option might be a control on the form, but that means changing the form's layout as well. A message box asked from the handler keeps the feature inside the command and matches how the handler already speaks to the user. I use Yes for the active view, No for the whole project and Cancel to stop, with No as the default button, so pressing Enter keeps the extent people get today. The question comes after the check for empty ticks, so nobody is asked about extent before choosing categories.

Take a project with 200 doors, 12 of them visible on the active plan, and only doors ticked. At present OK passes all 200 to WriteNumberRoomInElement. With the question, Yes passes 12 and No passes 200. If the user then ticks windows instead of doors and presses OK again in the same dialog, the present code still passes the 200 doors, while the new code asks again and collects windows.

Not every active view can be used for this. The view collector rejects views that are unsuitable for element iteration, so I check IsViewValidForElementIteration first. If that fails, or there is no active graphical view, the question is skipped and the whole project is processed as now. I take ActiveGraphicalView rather than ActiveView so that focus in the project browser does not get in the way. A valid view may also hold nothing from the ticked categories; in that case the handler says so and returns instead of passing an empty list on. That message is tied to the view choice, so the whole project path keeps its behaviour.

Cancel returns from the handler before anything is written, the same way the missing categories case does. Whether the dialog then remains open depends on how the button is set up on the form, which I leave alone. The new texts go through GT() like the existing message; their translations probably need entries wherever those are kept, and that still has to be checked. The comments describing Elements and the reuse on later clicks also have to change, because they would become false.

A test in a small model should pin down the counts for Yes and No, that Cancel writes nothing, and that a second OK with other ticks or another answer gets a fresh set. It should also confirm that a preselection produces no question, that a view without matching elements shows the message, and that a view unfit for iteration falls back to the whole project.

@@ -4,7 +4,8 @@
  * categories of placed family instances, along with the loaded links, and opens FrmWriteNumberRoom
  * modally. Elements preselected in the UI are handed to the form as the working set. The form's OK
  * button runs Ok_Click while the dialog is still open. Ok_Click fills the working set from the
- * checked categories when nothing was preselected, then passes it and the form's options to
+ * checked categories when nothing was preselected, taking them from the active view or from the
+ * whole project as the user answers, then passes it and the form's options to
  * HelpWriteNumberRoom.
  */
 using Autodesk.Revit.Attributes;
@@ -40,8 +41,8 @@
         /// </summary>
         private Dictionary<BuiltInCategory, string> dict;
         /// <summary>
-        /// Holds the preselected family instances, or the elements collected by category on the
-        /// first OK.
+        /// Holds the preselected family instances; stays empty when none were selected, and then
+        /// each OK collects elements by category.
         /// </summary>
         private List<Element> Elements;
 
@@ -137,8 +138,9 @@
         private void Ok_Click(object sender, EventArgs e)
         {
 
-            // After the first OK fills Elements, later clicks in the same dialog skip this branch
-            // and reuse that collection.
+            // Without a preselection every OK collects anew, so the current ticks and the chosen
+            // scope always apply.
+            List<Element> workElements = Elements;
             if (Elements.Count == 0)
             {
                 CheckedListBox.CheckedItemCollection checkList = f1.cbxl1.CheckedItems;
@@ -155,8 +157,19 @@
 
                 // The OR filter admits an element in any checked category.
                 LogicalOrFilter categoryFilter = new LogicalOrFilter(elementCategoryFilter2);
-                Elements = new FilteredElementCollector(doc).WherePasses(categoryFilter).
+                ElementId viewId;
+                if (!AskScope(out viewId)) return;
+
+                FilteredElementCollector collector = viewId == null
+                    ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, viewId);
+                workElements = collector.WherePasses(categoryFilter).
                     WhereElementIsNotElementType().ToElements().ToList();
+
+                if (viewId != null && workElements.Count == 0)
+                {
+                    MessageBox.Show("На активном виде нет элементов выбранных категорий".GT());
+                    return;
+                }
             }
 
             // Unlike the list built in Execute, this one also includes links whose document is not
@@ -181,9 +194,30 @@
             double val;
             double.TryParse(f1.tbxValue.Text, out val);
 
-            HelpWriteNumberRoom.WriteNumberRoomInElement(Elements, f1.ListWorkDocuments, allLinkInstances, doc, f1.cbxStadia.Text, ifSpace, LinkRoom,
+            HelpWriteNumberRoom.WriteNumberRoomInElement(workElements, f1.ListWorkDocuments, allLinkInstances, doc, f1.cbxStadia.Text, ifSpace, LinkRoom,
                 f1.chbxDop.Checked, f1.cbxNameView.Text, valUn, val, f1.dgv2, f1.cmb1.Text);
 
+        }
+
+        /// <summary>
+        /// Asks whether to process the active view only. viewId is null for the whole project;
+        /// the result is false when the user cancels.
+        /// </summary>
+        private bool AskScope(out ElementId viewId)
+        {
+            viewId = null;
+            var view = uidoc.ActiveGraphicalView;
+
+            // Some views cannot be searched for elements; only the whole project is left then.
+            if (view == null || !FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id)) return true;
+
+            // "No" is the default button, so Enter processes the whole project.
+            DialogResult answer = MessageBox.Show("Обработать только элементы активного вида? (Нет - весь проект)".GT(),
+                "Запись номера помещения".GT(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes) viewId = view.Id;
+            return answer != DialogResult.Cancel;
         }
     }
 }
